A caller that holds a `PgWaitOption` cannot ask it what the option means. To learn whether a locking clause should fail on a locked row or skip it, the caller has to test for each concrete node class. It also has to remember that a node built for invalid input should not be trusted.

Let every wait option report this through a public `WaitPolicy` property: fail for `NOWAIT`, skip for `SKIP LOCKED`, and unknown for nodes constructed as errors or for any other kind of option. Existing subclasses and their constructor calls must keep working unchanged.

`PgWaitOption` is the abstract base for the wait option of a Pg locking clause. Today its public surface in this area is `NodeName`, which only gives the grammar name `WaitOption`, and the `Services` override, which returns `PgLanguageServices.Instance`. Neither says anything about the meaning of the option, although that meaning is the only reason the node exists in the tree.

The need follows from how the type is used. `PgNoWait` and `PgSkipLocked` both derive from it, and the parser's `CreateForLockingClause` takes its `wait` argument as a plain `PgWaitOption`. Code that works at that level therefore has the abstract type in hand and must downcast to learn anything. Each such place would repeat the same two type tests and choose its own fallback.

The second half of the problem is invalid input. Two constructors take a `ref LocationInfo`. One passes its `isError` argument on to the base constructor, and the other always passes `isError: true`. In both cases the fact goes to the base class and this class keeps nothing. A `PgSkipLocked` built that way still passes an `is PgSkipLocked` test, so a caller that only checks the type would treat a broken option as a real instruction to skip rows.

I want one property, `WaitPolicy`, that returns a small enum with the members `Unknown`, `Fail` and `Skip`. A pair of booleans would be shorter, but it allows a combination that makes no sense, and it gives no clear way to say that the answer is not known. The enum describes what happens to a locked row instead of repeating the keywords, which is what an analyzer or a translator to another dialect needs. `Unknown` is the zero value, so an uninitialized variable of this type does not claim a policy.

Plain waiting deliberately gets no member. In PostgreSQL, waiting for the lock is what a locking clause does when no option is written, so there is no option node that could report it. The enum's remarks say so, because a reader would otherwise look for a third real policy. Whether the parser passes null or something else for a missing option still has to be checked by whoever consumes the clause, and the property does not depend on the answer.

The more classical design is an abstract or virtual property that each subclass overrides. An abstract member would break every existing subclass until it is updated. A virtual one with a neutral default would return the wrong answer for `PgNoWait` and `PgSkipLocked` until both are changed. A switch on the runtime type in the base class gives correct answers for both at once and leaves their declarations alone. The cost is that the base knows two of its derived types, which I accept because the grammar offers a closed and very short set of options.

For the error case I record the fact in a private readonly field, `HasInvalidInput`, set by the two location constructors. I could look for an error indicator inherited from `SqlCompound`, but I would have to confirm its name and exact meaning first, while the value I need already arrives as a constructor argument. The remaining constructors leave the field false, so nodes built from text or from a preceding node are judged by their type alone. The field therefore records how the node was constructed, and it does not search the children for errors.

Some examples show the difference. For a `PgSkipLocked` whose constructor chains to the two-argument location constructor with `isError` set to true, the present code forwards the flag and offers no policy, and a type test still says skip. With the property, `HasInvalidInput` is true and the result is `Unknown`. With `isError` set to false, the same class gives `Skip`, and a `PgNoWait` gives `Fail`.

The order of the checks matters: the error test has to come before the type switch, otherwise the type would win and the flag would have no effect. A subclass that is neither of the two known classes falls to the discard arm and yields `Unknown`. I prefer that to throwing, since reading a property on a syntax tree should be safe for any node. I write the arms as `PgNoWait _` so that the switch does not need the newer bare type pattern.

One comment has to change too. The documentation of `isError` calls it an unused parameter that exists only for overload resolution. It is already forwarded to the base constructor, and now it also decides what `WaitPolicy` returns, so the text should say that. The constructor signatures stay exactly as they are, so existing `base(...)` calls bind as before, and `NodeName` and `Services` are not affected.

Tests should pin down four results: `Fail` for a valid `PgNoWait`, `Skip` for a valid `PgSkipLocked`, `Unknown` for either class when constructed as an error, and `Unknown` for a small test subclass that is neither. The error case should go through both location constructors, because each sets the field separately. I leave `ExcludeFromCodeCoverage` off the new property, unlike the constructors and `Services`, because it contains real branches whose coverage is worth seeing.

@@ -7,6 +7,31 @@
 
 namespace Miberia.Pg.Sql.Ast
 {
+    /// <summary>
+    /// Tells what a locking clause does with a row that another transaction has already locked.
+    /// </summary>
+    /// <remarks>
+    /// Plain waiting has no member here: it is the behavior of a locking clause that is written
+    /// without a wait option, so no <see cref="PgWaitOption"/> node stands for it.
+    /// </remarks>
+    public enum PgLockWaitPolicy
+    {
+        /// <summary>
+        /// The policy cannot be told from the node.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The statement fails instead of waiting for the lock.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The locked row is left out of the result.
+        /// </summary>
+        Skip,
+    }
+
     /// <summary>
     /// Represents a node of type <c>WaitOption</c> in the AST for the Pg language.
     /// </summary>
@@ -21,6 +46,11 @@
         /// option node exists.
         /// </summary>
         private static readonly Nil InitToken;
+        /// <summary>
+        /// True when this node was constructed for invalid input, in which case its type alone
+        /// does not tell which policy was meant.
+        /// </summary>
+        private readonly bool HasInvalidInput;
         static PgWaitOption()
         {
             // Shares the Pg language services' initialization token with the other Pg node types.
@@ -44,12 +74,14 @@
         /// Initializes a new instance of the <c>PgWaitOption</c> class.
         /// </summary>
         /// <param name="isError">
-        /// Unused parameter, added to prevent infinite recursion due to argument promotion on overload resolution.
+        /// Whether the node stands for invalid input. If so, <see cref="WaitPolicy"/> is
+        /// <see cref="PgLockWaitPolicy.Unknown"/>.
         /// </param>
         [ExcludeFromCodeCoverage]
         protected PgWaitOption(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
             _ = InitToken;
+            HasInvalidInput = isError;
         }
 
         /// <summary>
@@ -75,6 +107,7 @@
         protected PgWaitOption(ref LocationInfo locationInfo) : base(ref locationInfo, isError: true)
         {
             _ = InitToken;
+            HasInvalidInput = true;
         }
 
         /// <summary>
@@ -95,5 +128,30 @@
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services =>
             PgLanguageServices.Instance;
+
+        /// <summary>
+        /// Gets what this option makes the locking clause do with a row that is already locked.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="PgLockWaitPolicy.Unknown"/> for a node that was constructed
+        /// for invalid input, and for any option other than the ones named below.
+        /// </remarks>
+        public PgLockWaitPolicy WaitPolicy
+        {
+            get
+            {
+                if (HasInvalidInput)
+                {
+                    return PgLockWaitPolicy.Unknown;
+                }
+
+                return this switch
+                {
+                    PgNoWait _ => PgLockWaitPolicy.Fail,
+                    PgSkipLocked _ => PgLockWaitPolicy.Skip,
+                    _ => PgLockWaitPolicy.Unknown,
+                };
+            }
+        }
     }
 }
